The sample recording behind the analyzer tests holds exactly the same values on its second day as on its first. A list export, extraction or report that takes its values from the wrong day therefore still produces the expected numbers, and the monthly checks in particular cannot tell row 1 from row 2. Make the two days distinguishable by value. Have the export, extraction, daily report and monthly report tests pin down figures from the right day, including where one day ends and the next begins. No existing check may be dropped or weakened.

The trouble starts in ReadSample. It writes 96 records 30 minutes apart and gives each one the value n * 10 + minute / 30 % 24. The index has 24 steps, so it starts over every 12 hours, and one day is exactly two full turns. The second day is therefore a value-for-value copy of the first, and only the time stamps differ.

Two concrete records show it. Number 3 at minute 90 is 30 + 3 = 33. At minute 1530, which is 1:30 on the next day, the index is 51 % 24 = 3, so the value is 33 again. Number 1 gives 10 at minute 0 and 10 at minute 1440. Any code that picks the right clock time on the wrong day gets the right number.

The monthly assertions suffer most. They expect 33 as the maximum of day 1, and 10, 21.5 and 10 as the minimum, mean and 0:00 value of day 2. All of those figures hold for either day, so a report that swaps the two rows, or fills both from the same day, passes. The monthly mean is no better: it is 21.5 whether it averages both days or just one of them.

The daily report is in a similar position. Its date cell and the time of the maximum do name the day, but the 0:00 value, the 20:00 value, the maximum, the minimum and the mean would be the same if they came from the day before. Only one daily report is produced, so there is nothing to compare it against either.

The boundary between the days is also untested. The first record of the second day sits at exactly 24:00 and carries index 0, the lowest value of the cycle. If a day's range wrongly included it, the day 1 maximum would stay at 33 and nobody would notice.

I want the generator itself to separate the days, because every weak assertion inherits its weakness from there. Adding minute / 1440 * 100 does it with integer arithmetic: the term is 0 for the first 48 records and 100 for the other 48. For number 3, minute 90 stays at 33 and minute 1530 becomes 133. For number 1 the first day runs from 10 to 33 and the second from 110 to 133, so the ranges do not touch.

The other obvious route is a longer cycle, say 96 steps, with no repetition inside a day. I decide against it because the repetition within a day carries checks of its own. The daily report has to choose the first of two equal maxima, 11:30 rather than 23:30, and the extraction has to find two separate runs of matching rows. An offset per day leaves both in place. The price is that 8:00 and 20:00 still share a value, so value checks alone do not separate morning from evening.

A round 100 is also easy to trace by hand. First-day figures keep their present values, and second-day figures are the same numbers with 100 added. The means stay exact: 21.5 for データ1 on the first day, 121.5 on the second, and 71.5 over both, since each day contributes 48 records.

The extraction test needs care. It looks for データ7 values of 90 or more and ends its range at Day.AddHours(24). Today the record at that instant is 70 and cannot match, so it makes no difference whether the end is inclusive. With the offset that record is 170 and would match if the end is inclusive, which it may well be. I move the end to 23:45, which lies between the last record of the first day and the first record of the second, so the test does not depend on that detail.

The expected display values there remain 90.0 to 93.0 twice. The two runs have equal values, and at present only the first row's time is checked, so I also want the time of every row. In minutes after Day those are 600 to 690 and 1320 to 1410 in steps of 30. That covers the morning and evening ambiguity the offset leaves open, at least for the extraction.

For the list export, the present checks read row 4, which is the record at minute 90. The matching record one day later is index 51, hence row 52 after the header, and it should read 133 and 173. Checking it in the CSV and in both workbooks shows that the second half of the export carries its own values rather than a repeat of the first half. The CSV text assumes the same one-decimal format that produces 33.0 today.

For the daily report I produce one workbook per day and run the same set of checks over both, with the expected figures shifted by 0 or 100. The first day then expects 10, 36, 33, 20 and 21.5, and the second expects 110, 136, 133, 120 and 121.5. The time of the maximum is 11:30 on the respective day. Sharing one set of checks keeps the two days from drifting apart when somebody changes the pattern again.

The first day's report is the interesting one for the boundary. If the report counted the record at 24:00 as part of that day, its mean would no longer be 21.5. The maximum of データ1 stays at 33 only if the 110 from the next midnight is left out. The report code probably treats the day as ending just before midnight, but this still has to be confirmed by running the test. If it fails there, that is a real defect in the report and not something to relax here.

In the monthly sheet I check maximum, minimum, mean and 0:00 value for both day rows, so swapped, duplicated or shifted rows all become visible. The #Blank! checks for day 3 and for the missing 31st stay as they are. The monthly mean becomes 71.5, which requires both days to be counted. The comments that explain the old figures have to follow, since several of them say outright that the days are identical or that the index alone decides the value.

@@ -61,13 +61,17 @@
             return path;
         }
 
-        // 指定された記録番号 n のデータ (n * 10 + 0..23 の繰り返し) を 30 分ごとに 2 日分 (4/1 と 4/2)
+        // 指定された記録番号 n のデータ (n * 10 + 0..23 の繰り返し、4/2 はさらに + 100) を 30 分ごとに 2 日分 (4/1 と 4/2)
         private ZipAnalyzeInfo ReadSample(params int[] numbers)
         {
             // Ninety-six records 30 minutes apart cover 48 hours. The 24-step index repeats every
-            // 12 hours: at minute 90 it is 90 / 30 % 24 = 3, giving 33 for number 3 and 73 for
-            // number 7, and at minute 1440 it wraps back to 0.
-            var path = WriteDmf("sample.dmf", "グループ1", numbers, 0, 96, (n, minute) => n * 10 + minute / 30 % 24);
+            // 12 hours, so each day holds every one of its values twice: at minute 90 the index is
+            // 90 / 30 % 24 = 3, giving 33 for number 3 and 73 for number 7.
+            // The second day lies 100 above the first. At minute 1440 the index wraps back to 0,
+            // but number 1 then holds 110 instead of 10. Without this step both days would be
+            // equal, and a value taken from the wrong day would still pass the assertions.
+            var path = WriteDmf("sample.dmf", "グループ1", numbers, 0, 96,
+                (n, minute) => n * 10 + minute / 30 % 24 + minute / 1440 * 100);
             // With a single file exactly one analysis object is expected, and Single fails the
             // test otherwise.
             return FileAnalyzer.Read(new[] { path }, new IAnalyzer[0]).Single();
@@ -174,6 +178,8 @@
                 Assert.Equal(97, lines.Length);
                 Assert.Equal(",データ3[℃],データ7[℃]", lines[0]);
                 Assert.Equal(Day.AddMinutes(90).ToString(Definition.DateTimeCustomFormat) + ",33.0,73.0", lines[4]);
+                // The same clock time one day later is 48 lines further down and 100 higher.
+                Assert.Equal(Day.AddDays(1).AddMinutes(90).ToString(Definition.DateTimeCustomFormat) + ",133.0,173.0", lines[52]);
 
                 foreach (var path in new[] { xlsx, xls })
                 {
@@ -184,6 +190,10 @@
                         Assert.Equal(Day.AddMinutes(90), sheet.GetRow(4).GetCell(0).DateCellValue);
                         Assert.Equal(33.0, sheet.GetRow(4).GetCell(1).NumericCellValue);
                         Assert.Equal(73.0, sheet.GetRow(4).GetCell(2).NumericCellValue);
+                        // Row 52 is 1:30 of the second day, as in the CSV file.
+                        Assert.Equal(Day.AddDays(1).AddMinutes(90), sheet.GetRow(52).GetCell(0).DateCellValue);
+                        Assert.Equal(133.0, sheet.GetRow(52).GetCell(1).NumericCellValue);
+                        Assert.Equal(173.0, sheet.GetRow(52).GetCell(2).NumericCellValue);
                         // LastRowNum is zero-based, so 96 means the header row plus 96 data rows.
                         Assert.Equal(96, sheet.LastRowNum);
                     }
@@ -234,9 +244,10 @@
                 // selected.
                 dataGrid.Select(1, 0, true);
                 // Index 20 to 23 (values 90 to 93) occurs at 10:00–11:30 and again at 22:00–23:30
-                // because the cycle spans 12 hours; ending one day after Day keeps the expected
-                // rows to those two runs.
-                FormDriver.Find<DateTimePicker>(extraction, "endTimeDateTimePicker").Value = Day.AddHours(24);
+                // because the cycle spans 12 hours. On the second day every データ7 value is 170 or
+                // more and would match too, so the range ends at 23:45, after the last record of
+                // the first day and before the first record of the second.
+                FormDriver.Find<DateTimePicker>(extraction, "endTimeDateTimePicker").Value = Day.AddHours(23).AddMinutes(45);
                 FormDriver.Find<Button>(extraction, "extractionButton").PerformClick();
 
                 // Data rows start after the grid's fixed header rows.
@@ -245,6 +256,10 @@
                 // The first match is index 20 of the first cycle: 20 × 30 minutes = 10 hours after
                 // Day.
                 Assert.Equal(Day.AddHours(10), grid.GetData(rows[0], 0));
+                // Both runs show the same values, so only the times tell them apart: 10:00 to 11:30
+                // is minute 600 to 690 and 22:00 to 23:30 is minute 1320 to 1410.
+                Assert.Equal(new[] { 600, 630, 660, 690, 1320, 1350, 1380, 1410 },
+                    rows.Select(r => (int)((DateTime)grid.GetData(r, 0) - Day).TotalMinutes));
 
                 // メッセージが「警」を含む
                 FormDriver.Find<ComboBox>(extraction, "areaComboBox").SelectedValue = ExtractionAreaType.All;
@@ -267,7 +282,8 @@
             var info = ReadSample(1, 2);
             // Report templates are taken from a Template folder next to the test binaries.
             var template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
-            var daily = Path.Combine(_dir, "daily.xlsx");
+            var firstDaily = Path.Combine(_dir, "daily1.xlsx");
+            var secondDaily = Path.Combine(_dir, "daily2.xlsx");
             var monthly = Path.Combine(_dir, "monthly.xlsx");
 
             // 進捗画面の完了通知が画面のスレッドに届くよう、テストのスレッドの同期コンテキストを Windows フォームのものにする
@@ -277,9 +293,11 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                // The daily report covers the day after Day. Its first record is minute 1440,
-                // where the index wraps to 0, so its 0:00 row shows 10.
-                ReportUtil.ExecuteDaily(null, new ReportInfo(Path.Combine(template, "DailyReportSample.xlsx"), daily, info.MemoryFileData, Day.AddDays(1)));
+                // Each recorded day gets its own daily report. Both days start at index 0, so the
+                // 0:00 row of データ1 shows 10 on the first day and 110 on the second, whose first
+                // record is minute 1440.
+                ReportUtil.ExecuteDaily(null, new ReportInfo(Path.Combine(template, "DailyReportSample.xlsx"), firstDaily, info.MemoryFileData, Day));
+                ReportUtil.ExecuteDaily(null, new ReportInfo(Path.Combine(template, "DailyReportSample.xlsx"), secondDaily, info.MemoryFileData, Day.AddDays(1)));
                 ReportUtil.ExecuteMonthly(null, new ReportInfo(Path.Combine(template, "MonthlyReportSample.xlsx"), monthly, info.MemoryFileData, Day));
             }
             finally
@@ -287,38 +305,50 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
 
-            // テンプレートはデータ番号 1 と 2: データ1 = 10 + (30 分ごとに 0..23 を繰り返す)、データ2 = 20 + 同じ
-            using (var workbook = WorkbookFactory.Create(daily))
-            {
-                var sheet = workbook.GetSheetAt(0);
-                Func<int, int, ICell> cell = (r, c) => sheet.GetRow(r).GetCell(c);
-                Assert.Equal(Day.AddDays(1), cell(0, 1).DateCellValue);
-                Assert.Equal(10.0, cell(3, 1).NumericCellValue);            // 0:00 のデータ1
-                // 20:00 of that day is index 40 % 24 = 16, so データ2 = 20 + 16 = 36.
-                Assert.Equal(36.0, cell(3 + 20, 2).NumericCellValue);       // 20:00 のデータ2
-                // Maximum of データ1 is 10 + 23 and minimum of データ2 is 20 + 0; the mean of データ1 is 10
-                // + (0 + … + 23) / 24 = 21.5.
-                Assert.Equal(33.0, cell(28, 1).NumericCellValue);           // 最大
-                Assert.Equal(20.0, cell(29, 2).NumericCellValue);           // 最小
-                Assert.Equal(21.5, cell(30, 1).NumericCellValue);           // 平均
-                // The expected time is the first of the maximum's two occurrences, index 23 at
-                // 11:30, not 23:30.
-                Assert.Equal(Day.AddDays(1).AddHours(11).AddMinutes(30), cell(31, 1).DateCellValue);
+            // テンプレートはデータ番号 1 と 2: データ1 = 10 + (30 分ごとに 0..23 を繰り返す)、データ2 = 20 + 同じ、4/2 はどちらも + 100
+            foreach (var day in new[] { Day, Day.AddDays(1) })
+            {
+                // What ReadSample adds on this day: 0 on the first and 100 on the second.
+                var offset = (day - Day).Days * 100.0;
+                using (var workbook = WorkbookFactory.Create(day == Day ? firstDaily : secondDaily))
+                {
+                    var sheet = workbook.GetSheetAt(0);
+                    Func<int, int, ICell> cell = (r, c) => sheet.GetRow(r).GetCell(c);
+                    Assert.Equal(day, cell(0, 1).DateCellValue);
+                    Assert.Equal(offset + 10.0, cell(3, 1).NumericCellValue);       // 0:00 のデータ1
+                    // 20:00 is index 40 % 24 = 16, so データ2 = 20 + 16 = 36 before the offset.
+                    Assert.Equal(offset + 36.0, cell(3 + 20, 2).NumericCellValue);  // 20:00 のデータ2
+                    // Maximum of データ1 is 10 + 23 and minimum of データ2 is 20 + 0; the mean of
+                    // データ1 is 10 + (0 + … + 23) / 24 = 21.5. On the first day these also fail if
+                    // the record at 24:00, which belongs to the second day, is counted in.
+                    Assert.Equal(offset + 33.0, cell(28, 1).NumericCellValue);      // 最大
+                    Assert.Equal(offset + 20.0, cell(29, 2).NumericCellValue);      // 最小
+                    Assert.Equal(offset + 21.5, cell(30, 1).NumericCellValue);      // 平均
+                    // The expected time is the first of the maximum's two occurrences, index 23 at
+                    // 11:30, not 23:30.
+                    Assert.Equal(day.AddHours(11).AddMinutes(30), cell(31, 1).DateCellValue);
+                }
             }
             using (var workbook = WorkbookFactory.Create(monthly))
             {
                 var sheet = workbook.GetSheetAt(0);
                 Func<int, int, ICell> cell = (r, c) => sheet.GetRow(r).GetCell(c);
                 // Monthly rows start at row 3 for day 1, so row 4 is day 2 and row 33 is day 31.
-                // Both days repeat the same pattern, hence the same 33, 10 and 21.5.
+                // データ1 runs from 10 to 33 with mean 21.5 on day 1 and lies 100 higher on day 2, so
+                // a row filled from the other day is off by 100.
                 Assert.Equal(33.0, cell(3, 1).NumericCellValue);            // 1 日の最大
-                Assert.Equal(10.0, cell(4, 2).NumericCellValue);            // 2 日の最小
-                Assert.Equal(21.5, cell(4, 3).NumericCellValue);            // 2 日の平均
-                Assert.Equal(10.0, cell(4, 4).NumericCellValue);            // 2 日 0:00
+                Assert.Equal(10.0, cell(3, 2).NumericCellValue);            // 1 日の最小
+                Assert.Equal(21.5, cell(3, 3).NumericCellValue);            // 1 日の平均
+                Assert.Equal(10.0, cell(3, 4).NumericCellValue);            // 1 日 0:00
+                Assert.Equal(133.0, cell(4, 1).NumericCellValue);           // 2 日の最大
+                Assert.Equal(110.0, cell(4, 2).NumericCellValue);           // 2 日の最小
+                Assert.Equal(121.5, cell(4, 3).NumericCellValue);           // 2 日の平均
+                Assert.Equal(110.0, cell(4, 4).NumericCellValue);           // 2 日 0:00
                 Assert.Equal("#Blank!", cell(5, 1).StringCellValue);         // 3 日はデータなし
                 Assert.Equal("#Blank!", cell(33, 4).StringCellValue);        // 4 月に 31 日はない
-                // Averaging two identical days still gives 21.5.
-                Assert.Equal(21.5, cell(34, 3).NumericCellValue);           // 月間平均
+                // Both days have 48 records, so the mean is (21.5 + 121.5) / 2 = 71.5; leaving one
+                // day out would give 21.5 or 121.5.
+                Assert.Equal(71.5, cell(34, 3).NumericCellValue);           // 月間平均
             }
         }
         [Fact]
